The delete for PMV_RECOVERY_LEASE_RECOV_CONTROLS only removes a row when the three stamp columns still match what the caller read, as well as the four key columns. A caller that has decided a control must go, whatever has happened to it since, has to read the row again just to obtain fresh stamps. Please offer a separate delete procedure that needs only the four key values and reports the affected count. The existing stamp-checked delete must keep behaving as it does.

The only delete in this class builds a clause of seven tests joined by AND: RCLEASE, RCREV, RCCT and RCUNIT identify the control, and RCOSTMP, RCDSTMP and RCTSTMP must also equal the values the caller holds. That is a sound optimistic check for an edit screen, because a row that changed in the meantime is not deleted. It is awkward for a caller whose intent does not depend on the row's last change, such as a cleanup of a lease's controls. That caller must fetch the stamps first, and another write between the read and the delete still makes the delete miss.

Suppose a row has the key "L100", 1, "CAM", "U1" and an RCTSTMP of 10:15, while the caller still holds 10:05. With the present clause the RCTSTMP test fails, no row qualifies, and the count should come back as 0. With the key-only clause the same four key values match the row regardless of its time, so it is deleted and the count should be 1. If no row has that key, both clauses match nothing.

I want this as a separate procedure, spLeaseRecovControls_DELETE_BYKEY, and not as a switch on the existing one. An extra parameter would break the existing signature and its call string. An overload under the same name is also risky: the CommandProvider classes for Tax and JobCost hold their StoredProcedures type name as a string, so procedures are probably looked up by name at run time, and two methods sharing a name could make that lookup ambiguous. Treating null stamps as "do not compare" is worse still, because a caller that lost its stamps by mistake would silently get an unconditional delete.

The new method carries the same four attributes as the existing procedure, with its own name and only four tokens in the query and call strings, so whatever reads those attributes can describe it too. The clause uses the same placeholder spelling and the same AND form that the bridge already receives, just with fewer tests, so it asks nothing new of IDataBridge. The hashtable holds only the four values that the clause names, which leaves no unused stamp entries. A null bridge raises the StoredProcedureException with "Bad Connection".

The risk is that the key-only form discards somebody else's recent change, and that is exactly what it is for. The choice should therefore be obvious where it is made, so the summaries of both procedures state how stamps are treated. The opening comment of the file also needs to change, since it says that all seven columns always have to match.

A test with a fake bridge should pin down that the key-only call sends QueryType.Delete, the right table name, a clause without any of the three stamp columns, and a hashtable with exactly four entries whose keys match the placeholders. It should also check that the count set by the bridge reaches the caller, and that the stamp-checked procedure still sends all seven tests. Whether the lookup by name accepts the new procedure still has to be checked against the provider.

@@ -1,7 +1,8 @@
 /*
  * Deletes rows from PMV_RECOVERY_LEASE_RECOV_CONTROLS whose four lease key columns and three stamp
- * columns all equal the caller's original values. The method packs those values into a hashtable
- * and hands it, with the table name and a match clause, to the supplied IDataBridge.
+ * columns all equal the caller's original values, or, through spLeaseRecovControls_DELETE_BYKEY,
+ * whose key columns alone do. Each method packs its values into a hashtable and hands it, with the
+ * table name and a match clause, to the supplied IDataBridge.
  */
 namespace Sage.Data.CRE.PropertyManagement
 {
@@ -11,6 +12,8 @@
 	public partial class StoredProcedures
 	{
 		/// <summary>
+		/// Deletes only while the three stamp columns still match, so a row changed since it was
+		/// read is kept. Use spLeaseRecovControls_DELETE_BYKEY to delete whatever the stamps hold.
 		/// These attributes describe the procedure without running it. Its alias lists leave the
 		/// first two arrays empty and put the table name in the last two. The call string has one
 		/// token per C# parameter, in signature order, each read as type, column, the word
@@ -45,5 +48,29 @@
             // fourth argument fills the slot where the insert passes its column-keyed table.
             dbconnection.ExecuteNonQuery("PMV_RECOVERY_LEASE_RECOV_CONTROLS", @" RCLEASE = __paramOriginal_RCLEASE   AND   RCREV = __paramOriginal_RCREV   AND   RCCT = __paramOriginal_RCCT   AND   RCUNIT = __paramOriginal_RCUNIT   AND   RCOSTMP = __paramOriginal_RCOSTMP   AND   RCDSTMP = __paramOriginal_RCDSTMP   AND   RCTSTMP = __paramOriginal_RCTSTMP ", __paramhash, null, QueryType.Delete, out recordsaffected);
 		}
+
+		/// <summary>
+		/// Deletes by the four lease key columns alone. The stamp columns are not compared, so a
+		/// change made since the caller read the row does not prevent the delete.
+		/// </summary>
+		[StoredProcedureTableName("PMV_RECOVERY_LEASE_RECOV_CONTROLS")]
+		[StoredProcedureAliasInformation(new string[] {}, new string[] {}, new string[] {"PMV_RECOVERY_LEASE_RECOV_CONTROLS"}, new string[] {"PMV_RECOVERY_LEASE_RECOV_CONTROLS"})]
+		[StoredProcedureOriginalQuery(@"CREATE PROCEDURE spLeaseRecovControls_DELETE_BYKEY (@Original_RCLEASE System.String, @Original_RCREV System.UInt16, @Original_RCCT System.String, @Original_RCUNIT System.String) AS DELETE FROM PMV_RECOVERY_LEASE_RECOV_CONTROLS WHERE RCLEASE=@Original_RCLEASE and RCREV=@Original_RCREV and RCCT=@Original_RCCT and RCUNIT=@Original_RCUNIT")]
+		[StoredProcedureCall(@"call tspath://shared/Sage.Data.CRE.PropertyManagement.StoredProcedures.dll;Sage.Data.CRE.PropertyManagement.StoredProcedures;spLeaseRecovControls_DELETE_BYKEY [!String:RCLEASE:Original:@Original_RCLEASE], [!UInt16:RCREV:Original:@Original_RCREV], [!String:RCCT:Original:@Original_RCCT], [!String:RCUNIT:Original:@Original_RCUNIT]")]
+		public static void spLeaseRecovControls_DELETE_BYKEY(string __paramOriginal_RCLEASE, ushort __paramOriginal_RCREV, string __paramOriginal_RCCT, string __paramOriginal_RCUNIT, IDataBridge dbconnection, out int recordsaffected)
+		{
+            if (dbconnection == null)
+            {
+                throw new StoredProcedureException("Bad Connection");
+            }
+            // Only the values named in the clause below are packed; there are no stamps to pass.
+            System.Collections.Hashtable __paramhash = new Hashtable();
+            __paramhash.Add("__paramOriginal_RCLEASE", __paramOriginal_RCLEASE);
+            __paramhash.Add("__paramOriginal_RCREV", __paramOriginal_RCREV);
+            __paramhash.Add("__paramOriginal_RCCT", __paramOriginal_RCCT);
+            __paramhash.Add("__paramOriginal_RCUNIT", __paramOriginal_RCUNIT);
+            recordsaffected = 0;
+            dbconnection.ExecuteNonQuery("PMV_RECOVERY_LEASE_RECOV_CONTROLS", @" RCLEASE = __paramOriginal_RCLEASE   AND   RCREV = __paramOriginal_RCREV   AND   RCCT = __paramOriginal_RCCT   AND   RCUNIT = __paramOriginal_RCUNIT ", __paramhash, null, QueryType.Delete, out recordsaffected);
+		}
 	}
 }
